The animal party camera only knows its starting pose once Start has run. If Reset comes earlier, the camera jumps to zero position and identity rotation, and Start then takes that wrong pose as the one to return to, so every later return is wrong too. A move that begins before Start can likewise leave a halfway pose recorded.

The camera should return to the pose it really had before its first move or reset, whichever call comes first. Existing calls, move durations, easing, spotlight behaviour and finish callbacks should stay as they are.

The starting pose lives in m_CameraPosition and m_CameraRotation, which are initialised to Vector3.zero and Quaternion.identity and get real values only in Start. Everything that returns the camera depends on them: the end of Reset copies them straight into the transform, and ToBack passes them to the tweens as the target. The comment in Start admits the gap, saying that before Start these methods would use zero position and identity rotation. Nothing in the code prevents that from happening.

The consequence is worse than one bad frame. Take a camera placed at local position (0, 5, -10) with Reset called before Start. Today the last two lines of Reset put it at (0, 0, 0) with identity rotation. Start then runs, reads the transform as it now stands, and stores (0, 0, 0) as the starting pose. From then on Reset and ToBack both go to the origin, and the real placement is lost for the life of the object.

Moves have a milder form of the same problem. ToCenter and ToBigFour begin their tweens without looking at whether the pose is known. If Start runs only after a tween has already moved the object, which can happen when this component is disabled while its tweens run, Start stores whatever point the tween has reached. With the camera at (0, 5, -10) heading for (0, 2, -4), a Start that lands at the midpoint records (0, 3.5, -7). The rotation is caught halfway in the same way.

The obvious small fix is to record in Awake instead of Start, and I do not want it. The play example assigns m_SpotlightObject to a camera in code, so the component is probably attached at run time, and its placement may well be set after that. Awake runs as soon as a component is attached to an active object, so it could record the pose before the placement is applied. On an inactive object it does not run at all until activation, which leaves the original gap open. What matters is the first time the pose is about to be used or disturbed, not a particular Unity message.

So I record the pose on first need. RecordStartPose copies the local position and rotation, sets m_PoseRecorded, and returns at once on any later call. Start still calls it, so a camera that nobody touches before Start gets its pose at the same moment as now. I use a separate flag rather than comparing the stored position with zero, because a camera whose true starting pose is the origin is perfectly legitimate and would otherwise be recorded again after it has moved.

Reset asks for the recording just before it snaps back. In the first example the pose stored is now (0, 5, -10), the two assignments leave the camera where it is, and the later Start changes nothing. In the second example ToCenter records (0, 5, -10) before any tween exists, so a Start arriving at (0, 3.5, -7) returns early and the right pose survives.

The three move methods repeat the same block: begin a position tween, set EaseInOut, attach the receiver and callback name, begin a rotation tween, set EaseInOut again. Putting the recording call into each copy would work, but the next move someone writes could easily miss it. I would rather have one MoveTo that records first and then starts both tweens, with the target, duration and callback passed in. That also gives the remark about only the position tween reporting completion a single place where it holds for every move.

ToBack needs extra care. It passes m_CameraPosition and m_CameraRotation as arguments, and C# evaluates those before MoveTo's body runs, so recording inside MoveTo would come too late and the target would still be zero. ToBack therefore records explicitly first, with a comment explaining why. The second call inside MoveTo is then harmless.

What callers get otherwise stays put. ToCenter and ToBigFour keep their signatures and still switch the spotlight on before moving. The durations remain the full move time, half of it and a quarter of it: 4, 2 and 1 seconds with the default. The receiver and method name are handed on unchanged, including the empty name that the scene manager passes to ToBigFour. One difference is deliberate: if code calls this component and then repositions the object before Start, the pose at the first call now wins. Whether any scene relies on the old order still has to be checked, though it seems unlikely.

A test should place an object at a non-zero pose, call Reset before a frame has passed and expect the pose untouched, then let Start run, move the object and call Reset again, expecting the same pose. A second case should call ToCenter with the component disabled, enable it partway through, and check that Reset returns to the original placement. A camera that starts at the origin deserves a case too, since it pins the flag. Finally, each public move should still reach its configured pose and call its receiver once.

@@ -1,6 +1,7 @@
 /*
- * Tweens this object between its starting local pose and two configured poses. Start records the
- * starting pose. ToCenter and ToBigFour turn the spotlight on, tween position and rotation over
+ * Tweens this object between its starting local pose and two configured poses. The starting pose is
+ * recorded once, by Start or by the first move or Reset, whichever comes first.
+ * ToCenter and ToBigFour turn the spotlight on, tween position and rotation over
  * m_CameraMoveTime or half of it, and call func on go when the position tween ends. Reset turns
  * the spotlight off, removes the tween components and snaps back to the recorded pose, while
  * ToBack tweens back in a quarter of the time.
@@ -21,13 +22,26 @@
 
     private Vector3 m_CameraPosition = Vector3.zero;
     private Quaternion m_CameraRotation = Quaternion.identity;
+    // True once the two fields above hold the starting pose.
+    private bool m_PoseRecorded = false;
 
     void Start()
     {
-        // Reset and ToBack return to this pose; before Start they would use zero position and
-        // identity rotation.
+        RecordStartPose();
+    }
+
+    // Stores the pose that Reset and ToBack return to. Only the first call records, so a Start that
+    // runs after a move has begun cannot take a halfway pose for the starting one.
+    void RecordStartPose()
+    {
+        if (m_PoseRecorded)
+        {
+            return;
+        }
+
         m_CameraPosition = transform.localPosition;
         m_CameraRotation = transform.localRotation;
+        m_PoseRecorded = true;
     }
 
     public void Reset()
@@ -48,6 +62,8 @@
             MyHelpTools.ToDoDestroy(tr);
         }
 
+        // Reset may come before Start; the object then stays at the pose it has now.
+        RecordStartPose();
         transform.localPosition = m_CameraPosition;
         transform.localRotation = m_CameraRotation;
     }
@@ -56,15 +72,7 @@
     {
         m_SpotlightObject.SetActive(true);
 
-        TweenPosition tp = TweenPosition.Begin(gameObject, m_CameraMoveTime, m_CameraPositionObject);
-        tp.method = UITweener.Method.EaseInOut;
-        // Only the position tween reports completion; the rotation tween has the same duration, so
-        // both finish together.
-        tp.eventReceiver = go;
-        tp.callWhenFinished = func;
-
-        TweenRotation tr = TweenRotation.Begin(gameObject, m_CameraMoveTime, Quaternion.Euler(m_CameraRotationObject));
-        tr.method = UITweener.Method.EaseInOut;
+        MoveTo(m_CameraPositionObject, Quaternion.Euler(m_CameraRotationObject), m_CameraMoveTime, go, func);
     }
 
     public void ToBigFour(GameObject go, string func)
@@ -72,25 +80,32 @@
         m_SpotlightObject.SetActive(true);
 
         // Half the move time: 2 s with the default of 4.
-        TweenPosition tp = TweenPosition.Begin(gameObject, m_CameraMoveTime * 0.5f, m_CameraPositionBigFourObject);
-        tp.method = UITweener.Method.EaseInOut;
-        tp.eventReceiver = go;
-        tp.callWhenFinished = func;
-
-        TweenRotation tr = TweenRotation.Begin(gameObject, m_CameraMoveTime * 0.5f, Quaternion.Euler(m_CameraRotationBigFourObject));
-        tr.method = UITweener.Method.EaseInOut;
+        MoveTo(m_CameraPositionBigFourObject, Quaternion.Euler(m_CameraRotationBigFourObject), m_CameraMoveTime * 0.5f, go, func);
     }
 
     //后退
     void ToBack(GameObject go, string func)
     {
+        // The recorded pose is read for the arguments below, before MoveTo itself can record it.
+        RecordStartPose();
+
         // A quarter of the move time: 1 s with the default of 4.
-        TweenPosition tp = TweenPosition.Begin(gameObject, m_CameraMoveTime * 0.25f, m_CameraPosition);
+        MoveTo(m_CameraPosition, m_CameraRotation, m_CameraMoveTime * 0.25f, go, func);
+    }
+
+    // Every move goes through here, so none can begin before the starting pose is recorded.
+    void MoveTo(Vector3 position, Quaternion rotation, float duration, GameObject go, string func)
+    {
+        RecordStartPose();
+
+        TweenPosition tp = TweenPosition.Begin(gameObject, duration, position);
         tp.method = UITweener.Method.EaseInOut;
+        // Only the position tween reports completion; the rotation tween has the same duration, so
+        // both finish together.
         tp.eventReceiver = go;
         tp.callWhenFinished = func;
 
-        TweenRotation tr = TweenRotation.Begin(gameObject, m_CameraMoveTime * 0.25f, m_CameraRotation);
+        TweenRotation tr = TweenRotation.Begin(gameObject, duration, rotation);
         tr.method = UITweener.Method.EaseInOut;
     }
 }
